When a page downloaded from the web service carries the same Ide more than once, every copy newer than the local Transferencia passes the modified filter, so an older copy can be saved after a newer one, and a record with no local match can be stored twice. If local rows already share an Ide, whichever comes first is used for both the comparison and the save, even if it is stale. Within a page, each Ide should yield at most one web record, the latest, paired with the most recently changed local row. Pages without repeats must behave as now.

The download side rests on pairing by Ide, and the present pairing quietly assumes that an Ide is unique on both sides. filterRegistrosWebModified looks at each web record on its own: it finds the first local Transferencia with that Ide, takes its Data_Alteracao or Tool's default date, and keeps the record if that date is earlier than DataAlteracao. Nothing compares one web record with another, so two copies of one Ide are judged independently, and both can pass.

Take a page with two copies of Ide A, dated 14:00 and then 09:00, and one local row for A dated 08:00. Under the present lines, judged against that local row, 08:00 is earlier than both, so both copies come out of the filter, in the order 14:00, 09:00. If they are saved in that order, the 09:00 content probably ends up as the final state, which is the wrong one. Under the new lines the page is first reduced to the 14:00 copy, that copy is compared with 08:00, and only it is returned.

The case without a local match is worse. Both copies compare against the default date and pass, and getRegistroForSave returns null for each of them as long as the local list holds no row for that Ide. I infer that the base class treats null as a new record, so one Transferencia is probably stored twice, unless the data layer refuses it. The filter returning both copies is certain from the code; what the saving loop then does with them still has to be checked in the base class.

That outcome also explains why the local side needs a rule. Once two local rows share an Ide, FirstOrDefault settles on whichever the list returns first. Suppose the first row for A is dated 10:00, the second 12:00, and the web copy 11:00. Today the filter compares 10:00 with 11:00 and keeps the web record, and the save hook hands back the 10:00 row. With the latest row chosen, 12:00 is not earlier than 11:00, so the web record is dropped, which is right because a newer version is already held locally.

So I want one rule for both sides: the copy with the latest change date stands for its Ide. The filter and getRegistroForSave must agree on the local row, otherwise one would be compared and another overwritten. I therefore put the local choice in a single helper, getRegistroLocalLatest, and have both hooks call it. It keeps the existing Equals test on Ide, so what counts as a match does not move, and it still returns null when nothing matches.

Ties need care so that nothing shifts by accident. LINQ's OrderBy and OrderByDescending are stable. For local rows I sort descending and take the first, so rows with equal dates still resolve to the first one, exactly as now. For web copies I sort ascending and take the last, so among equal dates the one latest in the page wins. That matches what saving both in page order most likely leaves behind today.

Order across different Ides matters as well, because each saved record probably goes through some numbering on its way to storage. GroupBy yields groups in the order in which their keys first appear, so a page with no repeats comes out of the filter in the same order as before, with the same records kept and dropped. The strict comparison is untouched: equal dates are still dropped, and a record with no local match is still measured against Tool.getDefaultDateTime().

An obvious alternative is to collapse the page inside getWeb, right after provider.list. I avoid that because the base class may use the size of that list to decide whether another page follows, and a shortened list could end the download early. The filter already returns fewer records than it receives, so a smaller result there is something its consumer has to cope with anyway. For the same reason I leave listRegistrosForUpload alone: it is paged by GalnoViaBLL.Take and GalnoViaBLL.Skip, and dropping rows from its result could upset that paging.

Another option is to keep both copies and sort them by date, so that the latest is saved last. That repairs the final content when a local row exists, but a record with no local match would still be offered for saving twice, and the earlier save would be wasted work in every case. Reducing to one copy covers both situations with a single rule.

listRegistrosLocal sends the Ides of the page to TransferenciaBLL.listTransferenciaByIdes, repeats included. Asking for each Ide once is enough, since the answer is only used for pairing, so I add Distinct there. A page without repeats sends the same list in the same order. Repeats across separate pages are a different matter: the local rows are probably read again for each page, so a newer version saved from an earlier page should already win through the ordinary date comparison.

One limit deserves a word. Grouping treats all web records that share an Ide as one Transferencia, so if the service ever sent several unrelated records with the same blank Ide, only the latest would survive. Ide is the only key this pairing has, so such records could not be matched reliably today either, but it is worth confirming that the service always fills it. GalnoViaBLL constructs this class and calls sync() on it, and neither the constructor nor any hook signature changes, so that call compiles as it stands.

Tests should pin the filter down first: copies at 14:00 and 09:00 in either order, with a local row at 08:00, give only the 14:00 copy; the same page with no local row also gives one record; and a latest copy equal to the local date gives none. For local repeats at 10:00 and 12:00, a web date of 11:00 is dropped, while 13:00 is kept and getRegistroForSave returns the 12:00 row. A last case with distinct Ides should confirm that order and content match today's result.

@@ -1,6 +1,8 @@
 /*
  * Syncs Transferencia records with the GalnoVia web service through the WebTemplate hooks,
- * downloading first and then uploading. Records are paired by Ide, and uploads go through the
+ * downloading first and then uploading. Records are paired by Ide. When an Ide is repeated in a
+ * downloaded page or among the local records it is paired with, the copy with the latest change
+ * date stands for it. Uploads are not reduced in this way, and they go through the
  * provider's bulk post. Each saved record passes a sequence step in TransferenciaBLL before
  * TransferenciaDAL stores it. Paging reads the static Take and Skip on GalnoViaBLL, and
  * resetValuesTakeSkip sets its own values for them.
@@ -44,21 +46,26 @@
         }
 
         /// <summary>
-        /// A web record is kept when the local Transferencia with the same Ide has an older
-        /// Data_Alteracao. With no local match, Tool's default date is used instead, so the record
-        /// is kept if its own date is later than that. Equal dates are dropped.
+        /// Returns at most one web record per Ide, the one with the latest DataAlteracao. It is
+        /// kept when the local Transferencia paired with it has an older Data_Alteracao. With no
+        /// local match, Tool's default date is used instead, so the record is kept if its own date
+        /// is later than that. Equal dates are dropped.
         /// </summary>
         protected override IEnumerable<TransferenciaWebViewModel> filterRegistrosWebModified(List<TransferenciaWebViewModel> registrosWeb, List<Transferencia> registrosLocal)
-            => registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            // The page is reduced here and not in getWeb, so that getWeb still returns the page
+            // with the size the web service gave it.
+            => listRegistrosWebLatestByIde(registrosWeb)
+                .Where(i => isRegistroWebNewer(i, getRegistroLocalLatest(registrosLocal, i)));
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
             => TransferenciaSyncBLL.getCountRegistrosToSync(periodo, apenasAlteracaoLocal: true);
 
         /// <summary>
-        /// Returns null when no local record has the response's Ide.
+        /// Returns null when no local record has the response's Ide. When several have it, the
+        /// result is the same record that filterRegistrosWebModified compares dates with.
         /// </summary>
         protected override Transferencia getRegistroForSave(List<Transferencia> registrosLocal, TransferenciaWebViewModel registroResponse)
-            => registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+            => getRegistroLocalLatest(registrosLocal, registroResponse);
 
         protected override List<TransferenciaWebViewModel> getWeb()
             => provider.list(GalnoViaBLL.DateRangeToSync);
@@ -66,8 +73,11 @@
         protected override List<Transferencia> listRegistrosForUpload()
             => TransferenciaSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, apenasAlteracaoLocal: true);
 
+        /// <summary>
+        /// Each Ide is asked for once, even when the page repeats it.
+        /// </summary>
         protected override List<Transferencia> listRegistrosLocal(List<TransferenciaWebViewModel> registrosWeb)
-            => TransferenciaBLL.listTransferenciaByIdes(registrosWeb.Select(i => i.Ide).ToList());
+            => TransferenciaBLL.listTransferenciaByIdes(registrosWeb.Select(i => i.Ide).Distinct().ToList());
 
         /// <summary>
         /// Uses postBulk, whereas the other sync classes here call post.
@@ -91,6 +101,30 @@
             => TransferenciaSyncBLL.getListValuesUpdateTable(updateTable, take: GalnoViaBLL.Take, skip: GalnoViaBLL.Skip);
 
         /// <summary>
+        /// Reduces the page to one record per Ide, the one with the latest DataAlteracao. Among
+        /// equal dates the last one in the page wins. The result follows the order in which the
+        /// Ides first appear in the page.
+        /// </summary>
+        private static IEnumerable<TransferenciaWebViewModel> listRegistrosWebLatestByIde(List<TransferenciaWebViewModel> registrosWeb)
+            => registrosWeb
+                .GroupBy(i => i.Ide)
+                .Select(g => g.OrderBy(i => i.DataAlteracao).Last());
+
+        /// <summary>
+        /// Finds the local record paired with the web record. When several local records share the
+        /// Ide, the one with the latest Data_Alteracao is returned, and among equal dates the first
+        /// one in the list. Returns null when there is no match.
+        /// </summary>
+        private static Transferencia getRegistroLocalLatest(List<Transferencia> registrosLocal, TransferenciaWebViewModel registroWeb)
+            => registrosLocal
+                .Where(i => i.Ide.Equals(registroWeb.Ide))
+                .OrderByDescending(i => i.Data_Alteracao)
+                .FirstOrDefault();
+
+        private static bool isRegistroWebNewer(TransferenciaWebViewModel registroWeb, Transferencia registroLocal)
+            => (registroLocal?.Data_Alteracao ?? Tool.getDefaultDateTime()) < registroWeb.DataAlteracao;
+
+        /// <summary>
         /// Restores paging to 800 records per page from the start. Take and Skip are static on
         /// GalnoViaBLL and shared with the other sync classes, so this value also holds for any
         /// sync that runs after this one without resetting them.
